The battle preview can show what one skill or card does to the current battlefield. It cannot show what a short chain does, such as a buff followed by the attack it is meant to boost. Callers can only preview items one at a time, and each preview starts again from the live state, so the second preview never sees the effect of the first. I want a way to preview several queue items resolved in order on one copy, still cached per source and chain. The existing single-item preview must behave exactly as it does today.

Today the simulator keeps one cached item in `skill` and one result in `resolved`. `SimulateSkill` runs `UpdateSource`, then `AddQueueItem`, then `ResolveMicroStack`. `UpdateSource` compares the queue-stripped clone with the cached `battlefield` and clears `skill` when the source changes. `AddQueueItem` drops `resolved` when the incoming item differs from the cached one. `ResolveMicroStack` then clones the stripped source and plays the single item. It checks that item's target count against `bf`, and runs `ResolveLocalStack` with a seed-0 `MHRandom`.

Everything here is built around exactly one item. The cache key holds one `NetQueueItem`, and the resolution plays one card and resolves the local stack once. A caller that wants to see a chain would have to feed the result of one `SimulateSkill` call back in as the source of the next. That does not work well. `UpdateSource` would treat every intermediate copy as a new source and reset the cache, and the target check for the first item would then run against a simulated state rather than the live one. So the chain has to be understood inside the simulator. That is also where the queue-membership logic and the shared random stream live.

I will generalise the cache key from one item to an ordered list, with `skills` and `processedSkills` replacing the single fields. These fields are private, so nothing outside depends on them. A new public `SimulateSkills(bf, items)` does what `SimulateSkill` does today over a list. `SimulateSkill` becomes a one-line wrapper that passes a one-element list. Its signature and `WrapSkillToFakeQItem` stay untouched. The preview code that builds a fake item with `WrapSkillToFakeQItem` and the single-item preview path both keep working with the same results.

The comparison in `AddQueueItem` becomes an element-wise `NetQueueItem.ValueEqual` over both lists, and the counts must match. When `UpdateSource` has just cleared `skills` to null, the comparison reports a difference. This matches the old behaviour, where comparing a non-null item against a null `skill` made `AddQueueItem` drop `resolved`. When the list differs, each item is cloned with `Clone2<NetQueueItem>()` as before, so later changes the caller makes to its own items cannot corrupt the cache.

The resolution loop follows the old single-item body once per item, in order, on one copy and with one random instance. For each item it clones it, checks its targets, and decides between a local-queue resolve and `PlayCard`. It then calls `ResolveLocalStack(random)`. The live-queue test moves into a small helper that walks `bf.Queue` and compares with `NetType.ValueEqual`, exactly as the inline loop did. It is now asked about each cached item instead of only `skill`. Because `random` is created once before the loop, the dice for the second item carry on from where the first left off. A repeated preview of the same chain therefore still reproduces the same numbers, and the seed-0 comment stays true.

The target check needs the most thought. For the first item I keep checking against `bf` as passed in, since that is what the single-item path has always done. For later items the live `bf` is the wrong state: a chain exists precisely because an earlier item changes what the later ones can hit. So later items are checked against the working copy as the items before them left it. For this to make sense, the check has to run before the item is played. I therefore move it ahead of `PlayCard` and the local-queue insertion. For the first item the check reads only `bf` and the item's card, skill and casting position. That order change probably leaves its outcome untouched, but whether `PlayCard` ever rewrites `CastingPosition` on the item it is given still has to be checked. The check consumes no random numbers, so the random sequence for a passing item is unchanged.

Moving the check also makes the failure path cheaper. When the targets are out of range, the old code had already played the card onto a fresh clone before it noticed and threw the copy away. Now the item is rejected before anything is played on it. The rule itself is unchanged. If `validTargets` is null, or if `minimumCount` is greater than its count or `maximumCount` less than it, the whole chain yields null and nothing is cached. The next call computes it again, as the comment describes. I build the copy in a local and assign `resolved` only on success. This gives the same "null means recompute" state that the old explicit `resolved = null` produced.

Take an example with one item whose skill has a target range of 1 to 3 and two valid targets in `bf`. Both the present and the new code play it, resolve the local stack and return the cached copy. On a second call with the same state and item, both return the same object without resolving again. Now take a chain of a buff with range 1 to 1 and one valid target, followed by an attack whose range is 1 to 1. If the attack has one valid target on the copy the buff left behind, the chain returns that copy with both items resolved. If it has zero, the result is null. Today the nearest a caller can get is two independent previews, and the attack's preview never includes the buff.

For the live-queue case, an item already waiting in `bf.Queue` is still resolved alone from a fresh `TemporaryLocalQueue` on the copy. In a chain, the previous `ResolveLocalStack` has probably emptied that collection, so replacing it outright per item is safe. It is also exactly what the single-item path does.

`SimulateSkills` throws `ArgumentException` for a null or empty list. An empty chain has no skill to check targets for, and silently returning a bare clone would hide a caller bug. This is a new entry point, so no existing caller can hit the exception. `SimulateSkill` always passes exactly one element. If a caller passes a null item, the list holds that null and fails where the old code's `Clone2` call would have failed.

The header comment describes a single item and `AddQueueItem`. I will update it to the chain, the renamed method and the rule that any out-of-range item nulls the whole chain. The comment in `UpdateSource` about clearing `skill` becomes one about `skills`.

A test should pin several things. A single-item `SimulateSkill` must give a value-equal result before and after the change, including the out-of-range null. Two calls with an equal chain must return the same cached object. A chain must differ from the first item alone when the second item has an effect. A chain whose second item has no valid targets after the first resolves must return null. Reordering a chain must invalidate the cache. An empty list must throw.

@@ -1,9 +1,10 @@
 /*
- * Plays one skill or card on a private copy of a battlefield and caches the result, so repeated
- * previews of the same state and item are not resolved again. SimulateSkill drives it:
- * UpdateSource resets the cache when the battlefield, with its queues emptied, has changed;
- * AddQueueItem drops the cached result when the item changes; ResolveMicroStack then replays the
- * item on a clone and returns that copy, or null when the number of valid targets is out of range.
+ * Plays one skill or card, or a short chain of them in order, on a private copy of a battlefield
+ * and caches the result, so repeated previews of the same state and items are not resolved again.
+ * SimulateSkill and SimulateSkills drive it: UpdateSource resets the cache when the battlefield,
+ * with its queues emptied, has changed; AddQueueItems drops the cached result when the items or
+ * their order change; ResolveMicroStack then replays the items on one clone and returns that copy,
+ * or null when the number of valid targets of any item is out of range.
  */
 namespace Thea2.Client {
     using System.Collections.Generic;
@@ -23,8 +24,11 @@
         /// Result of the last resolution; null means ResolveMicroStack must compute it again.
         /// </summary>
         private NetBattlefield resolved;
-        private NetQueueItem skill;
-        private NetQueueItem processedSkill;
+        /// <summary>
+        /// Cached items in the order they are resolved.
+        /// </summary>
+        private List<NetQueueItem> skills;
+        private List<NetQueueItem> processedSkills;
 
         public MicroCardSimulator() {
         }
@@ -35,64 +39,80 @@
             baseBf.TemporaryLocalQueue = new NetCollection(new List<NetType>());
             if (!NetBattlefield.ValueEqual(battlefield, baseBf)) {
                 battlefield = baseBf;
-                // Clearing skill ties the cached item to this source, so AddQueueItem compares the
-                // incoming item against null.
-                skill = null;
+                // Clearing skills ties the cached items to this source, so AddQueueItems compares the
+                // incoming items against null.
+                skills = null;
                 resolved = bf.CloneAndRemember();
             }
         }
-        private void AddQueueItem(NetQueueItem q ) {
-            if (NetQueueItem.ValueEqual(skill, q)) return;
+        private void AddQueueItems(IList<NetQueueItem> items) {
+            if (SameItems(skills, items)) return;
             resolved = null;
-            skill = q.Clone2<NetQueueItem>();
+            skills = new List<NetQueueItem>(items.Count);
+            foreach (NetQueueItem q in items) {
+                skills.Add(q.Clone2<NetQueueItem>());
+            }
+        }
+
+        private static bool SameItems(List<NetQueueItem> cached, IList<NetQueueItem> items) {
+            if (cached == null || cached.Count != items.Count) return false;
+            for (int i = 0; i < cached.Count; i++) {
+                if (!NetQueueItem.ValueEqual(cached[i], items[i])) return false;
+            }
+            return true;
+        }
+
+        private static bool IsInLiveQueue(NetBattlefield bf, NetQueueItem q) {
+            if (NetType.IsNullOrEmpty(bf.Queue)) return false;
+            foreach (NetType item in bf.Queue.value) {
+                if (NetType.ValueEqual(item, q)) return true;
+            }
+            return false;
         }
 
         private NetBattlefield ResolveMicroStack(NetBattlefield bf) {
             if (resolved == null) {
-                bool foundSkill = false;
-                if (!NetType.IsNullOrEmpty(bf.Queue)) {
-                    foreach (NetType q in bf.Queue.value) {
-                        if (NetType.ValueEqual(q, skill)) {
-                            foundSkill = true;
-                            break;
-                        }
+                // Seed 0 makes every resolution of the same state and items roll the same numbers,
+                // so the cached copy matches what a rerun would give. One generator serves the
+                // whole chain, so later items continue the sequence of earlier ones.
+                MHRandom random = new MHRandom(0);
+                NetBattlefield result = battlefield.CloneAndRemember();
+                result.eventlessQueueResolve = true;
+                processedSkills = new List<NetQueueItem>(skills.Count);
+
+                for (int i = 0; i < skills.Count; i++) {
+                    NetQueueItem processedSkill = skills[i].Clone2<NetQueueItem>();
+                    processedSkills.Add(processedSkill);
+
+                    // The first item is checked against bf as passed in; each later item against
+                    // the copy as the items before it left it. E.g. a range of 1 to 3 with no valid
+                    // targets leaves the cache empty and returns null, so the next call tries again.
+                    NetBattlefield targetSource = i == 0 ? bf : result;
+                    NetSkill ns = processedSkill.GetNetSkill(targetSource);
+                    List<int> validTargets = ns.FindValidTargets(targetSource, processedSkill.CastingPosition);
+
+                    int minimumTargets = ns.GetSubSkill().targets.targetCountRange.minimumCount;
+                    int maximumTargets = ns.GetSubSkill().targets.targetCountRange.maximumCount;
+                    if (validTargets == null ||
+                        minimumTargets > validTargets.Count ||
+                        maximumTargets < validTargets.Count) {
+
+                        return null;
                     }
+
+                    // An item already waiting in the live queue is resolved alone from the local
+                    // queue instead of being played again as a new card.
+                    if (IsInLiveQueue(bf, skills[i])) {
+                        result.TemporaryLocalQueue = new NetCollection(new List<NetType>());
+                        result.TemporaryLocalQueue.value.Add(processedSkill);
+                    } else {
+                        result.PlayCard(processedSkill, random, true);
+                    }
+
+                    result.ResolveLocalStack(random);
                 }
 
-                // Seed 0 makes every resolution of the same state and item roll the same numbers,
-                // so the cached copy matches what a rerun would give.
-                MHRandom random = new MHRandom(0);
-                resolved = battlefield.CloneAndRemember();
-                resolved.eventlessQueueResolve = true;
-                processedSkill = skill.Clone2<NetQueueItem>();
-
-                // An item already waiting in the live queue is resolved alone from the local queue
-                // instead of being played again as a new card.
-                if (foundSkill) {
-                    resolved.TemporaryLocalQueue = new NetCollection(new List<NetType>());
-                    resolved.TemporaryLocalQueue.value.Add(processedSkill);
-                } else {
-                    resolved.PlayCard(processedSkill, random, true);
-                }
-
-                NetSkill ns = processedSkill.GetNetSkill(bf);
-                // Targets are checked against bf as passed in, not the resolved copy; e.g. a range
-                // of 1 to 3 with no valid targets drops the cache and returns null, so the next
-                // call tries again.
-                List<int> validTargets = ns.FindValidTargets(bf, processedSkill.CastingPosition);
-
-                int minimumTargets = ns.GetSubSkill().targets.targetCountRange.minimumCount;
-                int maximumTargets = ns.GetSubSkill().targets.targetCountRange.maximumCount;
-                if (validTargets == null ||
-                    minimumTargets > validTargets.Count ||
-                    maximumTargets < validTargets.Count) {
-
-                    resolved = null;
-                    return null;
-                }
-
-
-                resolved.ResolveLocalStack(random);
+                resolved = result;
             }
 
             return resolved;
@@ -111,10 +131,21 @@
         }
 
         public NetBattlefield SimulateSkill(NetBattlefield bf, NetQueueItem q) {
+            return SimulateSkills(bf, new List<NetQueueItem> { q });
+        }
+
+        /// <summary>
+        /// Resolves the items one after another on a single copy of bf and returns that copy, or
+        /// null when any item has a number of valid targets out of its range.
+        /// </summary>
+        public NetBattlefield SimulateSkills(NetBattlefield bf, IList<NetQueueItem> items) {
+            if (items == null || items.Count == 0) {
+                throw new ArgumentException("At least one queue item is required", "items");
+            }
             UpdateSource(bf);
-            AddQueueItem(q);
-            // Order matters: UpdateSource may clear skill before AddQueueItem compares against it,
-            // and AddQueueItem must null resolved before ResolveMicroStack reads it.
+            AddQueueItems(items);
+            // Order matters: UpdateSource may clear skills before AddQueueItems compares against
+            // them, and AddQueueItems must null resolved before ResolveMicroStack reads it.
             NetBattlefield bf2 = ResolveMicroStack(bf);
             return bf2;
         }
